Non-compliances and notes of an award qualification item cannot be moved to another user by id once their user object is held, and neither can a non-compliance be moved to another item that way. The assigned id is stored, but reading the id still gives the held object's Id, and the reference still gives the old object. Assigning an id should be a full way to re-point the record: the id reads back as assigned, and the reference follows it. Assigning null should clear both. Assigning the held object's own Id should keep that object, and assigning an object should work as it does today.

Each reference here is a pair: a nullable id field and an object field. The getter of `UserId` returns `_User.Id` whenever `_User` is held and falls back to `_UserId` only when it is not. The setter, however, writes only `_UserId` through `SetValue`. So once an object is held, the value that the setter stores is not the value that the getter reads. `AwardQualificationItemAwardNonCompliancesId` is written the same way, with `_AwardQualificationItemAwardNonCompliances` as its object.

Take a non-compliance that holds a user with Id 3, and assign 8 to `UserId`. Under the present lines `_UserId` becomes 8, yet `UserId` still returns 3, and `User` still returns the user with Id 3. Assigning null is just as misleading: the field is null, but the getter still returns 3. Whatever `SetValue` records about the change therefore disagrees with what the entity reports about itself.

Simply reading `User` is enough to get into this state, because the reference getter loads and keeps the object. The same assignment thus works or fails depending on whether somebody looked at the user beforehand. The service adapters do assign `ent.UserId = dc.UserId`. Where the entity is freshly created, no user is held and the problem does not show, but any code that gives an entity with a held user a different id this way would run into it.

The id setter is the right place to solve this. Before it calls `SetValue`, it compares the held object's Id with the incoming value and sets the object field to null when they differ. With the user of Id 3 held and 8 assigned, `_User` becomes null, `_UserId` becomes 8, `UserId` returns 8, and the next read of `User` loads by 8. With null assigned, the comparison also finds a difference, so the user is released and `UserId` returns null. With 3 assigned, the Ids match, so the object stays and no second load is needed.

I considered making the getter prefer the stored id instead. That would lose something the present getter offers: if an object is attached before it has its final Id, the getter reports the object's current Id and not the one copied at assignment time. That matters most for a parent item that is saved later, so I leave the getters' expressions alone. Always releasing the object in the setter is no good either, because the reference setters go through the id setter and would lose the object they have just been given.

That last point makes the order inside the reference setters worth stating. `User` assigns `_User` first and then `UserId`, so the id setter compares against the new user, finds its own Id and keeps it. Assigning a user with Id 8 over one with Id 3 therefore ends with the new object held and `UserId` at 8, as it does now. A new object whose Id is still 0 also survives, since 0 is compared with 0. The business transaction that copies `nonCompliance.User = Input.NonComplianceAdded.User` relies on this path, and it needs no change. I extend the comment above that setter to say so.

Within the id setter I release the object before calling `SetValue`, not after. `SetValue` probably tracks changes and may notify listeners; if one of them reads the id during that call, it should not get the old object's Id. The comparison itself is safe for null, because comparing an Id with a `long?` that has no value yields not equal.

The rule has to hold in three id setters: the user of the non-compliance, its parent item, and the user of the note. The same few lines appear in each, which suits the way these properties are already written out one by one. A shared helper would have to take a field by reference and an Id from two unrelated types, which costs more to read than it saves. The file header describes how ids and references interact, so it needs a sentence on the new rule too.

One effect on callers deserves attention: code that assigns a null or outdated id to an entity with a held object will now really detach that object, where reads used to hide the assignment. That is the wanted meaning, but update paths that copy ids from a data contract should be checked for contracts that leave the id empty. Tests should hold a user with Id 3 and pin down assigning 8, null and 3 in turn, checking both `UserId` and `User`, and the same for the parent item. One more should assign an object with Id 0 and check that the same instance comes back.

@@ -4,7 +4,9 @@
  * non-compliance. Each reference pairs a nullable id field with an object field. The id getter
  * returns the loaded object's Id when an object is held, otherwise the stored id. The reference
  * getter loads the object through its type's repository on the first read. Setting a reference
- * also sets its id through the id setter, so SetValue records the change.
+ * also sets its id through the id setter, so SetValue records the change. Setting an id that
+ * differs from the held object's Id releases that object, so the id getter returns the new id
+ * and the next read of the reference goes by it.
  */
 using System;
 
@@ -13,7 +15,21 @@
     public partial class AwardQualificationItemNonCompliance
     {
         private long? _UserId;
-        public virtual long? UserId { get { return _User != null ? _User.Id : _UserId; } set { SetValue(ref _UserId, value); } }
+        /// <summary>
+        /// The id of the user who registered the non compliance. Setting an id other than the held
+        /// user's Id releases that user, and User then follows the new id.
+        /// </summary>
+        public virtual long? UserId
+        {
+            get { return _User != null ? _User.Id : _UserId; }
+            set
+            {
+                // Released before SetValue, so the getter no longer returns the old user's Id.
+                if (_User != null && _User.Id != value)
+                    _User = null;
+                SetValue(ref _UserId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.References.UserRef _User;
         /// <summary>The user who registered the non compliance; loaded by UserId on first use.</summary>
@@ -29,13 +45,27 @@
                 return _User;
             }
             // A null user clears UserId. Otherwise UserId takes the user's Id, so the stored id
-            // matches the object.
+            // matches the object. _User is assigned first, so the id setter compares against the
+            // new user and keeps it.
             set { _User = value; UserId = value == null ? (long?)null : value.Id; }
         }
 
         private long? _AwardQualificationItemAwardNonCompliancesId;
-        /// <summary>The id of the award qualification item whose non-compliance this is.</summary>
-        public virtual long? AwardQualificationItemAwardNonCompliancesId { get { return _AwardQualificationItemAwardNonCompliances != null ? _AwardQualificationItemAwardNonCompliances.Id : _AwardQualificationItemAwardNonCompliancesId; } set { SetValue(ref _AwardQualificationItemAwardNonCompliancesId, value); } }
+        /// <summary>
+        /// The id of the award qualification item whose non-compliance this is. Setting an id other
+        /// than the held item's Id releases that item, and the reference then follows the new id.
+        /// </summary>
+        public virtual long? AwardQualificationItemAwardNonCompliancesId
+        {
+            get { return _AwardQualificationItemAwardNonCompliances != null ? _AwardQualificationItemAwardNonCompliances.Id : _AwardQualificationItemAwardNonCompliancesId; }
+            set
+            {
+                // Same rule as for UserId: the old item goes before SetValue is called.
+                if (_AwardQualificationItemAwardNonCompliances != null && _AwardQualificationItemAwardNonCompliances.Id != value)
+                    _AwardQualificationItemAwardNonCompliances = null;
+                SetValue(ref _AwardQualificationItemAwardNonCompliancesId, value);
+            }
+        }
 
         private AwardQualificationItem _AwardQualificationItemAwardNonCompliances;
         /// <summary>The award qualification item whose non-compliance this is, loaded by AwardQualificationItemAwardNonCompliancesId on first use.</summary>
@@ -57,7 +87,21 @@
     public partial class AwardQualificationItemNote
     {
         private long? _UserId;
-        public virtual long? UserId { get { return _User != null ? _User.Id : _UserId; } set { SetValue(ref _UserId, value); } }
+        /// <summary>
+        /// The id of the user who wrote the note. Setting an id other than the held user's Id
+        /// releases that user, and User then follows the new id.
+        /// </summary>
+        public virtual long? UserId
+        {
+            get { return _User != null ? _User.Id : _UserId; }
+            set
+            {
+                // Released before SetValue, so the getter no longer returns the old user's Id.
+                if (_User != null && _User.Id != value)
+                    _User = null;
+                SetValue(ref _UserId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.References.UserRef _User;
         /// <summary>The user who wrote the note; loaded by UserId on first use.</summary>
